Index values passed to BigDB lookups and range queries only work when they are one of nine exact .NET types. Anything else fails with "An index value cannot be of type …", even when the value clearly fits a wire type. That includes a short or byte, an enum, a ulong that is small enough, or a DateTimeOffset. Callers are forced to cast by hand before every query. Index values of these types should be accepted and sent as the nearest existing wire type. A ulong that cannot fit should fail with a clear message. The wire format must not change.

The object overload of `GetValue` is the entry point for index values. It is a chain of `is` checks for string, int, uint, long, bool, float, double, byte[] and DateTime. Each match wraps the value in the matching `CoreValue` and hands it to the `CoreValue` overload. Any other value falls through to a `PlayerIOError` with `ErrorCode.GeneralError` and the text "An index value cannot be of type " plus the runtime type name. `GetValues` maps every entry of an index path through that same overload and then appends the optional extra value. BigDB lookups and start/stop range queries build their index lists this way, so the limits of that one chain are the limits of every index query.

The gap comes from how exact the checks are. `value is int` on a boxed `short` is false, and so is `value is long` on a boxed `ulong`. A boxed enum is not its underlying integer type either. A caller who keeps a level as a `byte`, a score as a `ushort`, or a status as an enum gets an exception at query time. None of these values would lose anything on the wire. A `DateTimeOffset` is an ordinary way to carry a point in time, yet it is refused, while a bare `DateTime` is accepted.

Take `GetValue((short)5)` as an example. Today it matches nothing and throws "An index value cannot be of type Int16". I want it to give a `ValueObject` with `ValueType` Int and `IntValue` 5, exactly what `GetValue(5)` gives. An enum value with underlying int 2 currently throws with the enum's own type name in the message. It should give the same Int 2 that the caller would get by casting.

I will not add wire types. `DataType` and the `ValueObject` fields are shared with the server and with stored data. Every new input therefore has to land on one of the existing nine cases, and the conversion to the wire stays entirely in the `CoreValue` overload. So the real work is mapping each new .NET type to an existing `CoreValue` and then reusing the path that is already there.

To make that reusable I split the object overload in two. A private `GetIndexCoreValue` turns a plain object into a `CoreValue` or throws. The public `GetValue(object)` becomes a one-line call that converts that result. The split matters for enums. After unwrapping an enum to its underlying integer I want to run that integer back through the same type dispatch, and that only works if the dispatch returns a `CoreValue` rather than a finished `ValueObject`. The nine existing checks keep their order and produce the same `CoreValue` objects as before, so every value accepted today gives the same result.

For the narrow integers I widen by signedness. `sbyte` and `short` become `IntValue`, and `byte` and `ushort` become `UIntValue`. All four would fit in an int. Still, an index defined over unsigned numbers most likely expects uint, and mapping by sign is the rule a reader can predict without looking it up. The implicit C# widening from these types to the `int` and `uint` constructor parameters is lossless, so no range checks are needed.

A `ulong` is the one type that can fail to fit. I send it as a `LongValue` when it is at most `long.MaxValue`. Above that I throw a `PlayerIOError` with the same `GeneralError` code and the text "An index value of type UInt64 is too large for a long: " followed by the value. I prefer that to a silent unchecked cast. A wrapped negative long would sort in the wrong place in a range query and return wrong rows without any warning. So `GetValue(42UL)` gives Long 42, while `GetValue(ulong.MaxValue)` throws with 18446744073709551615 in the message.

A `DateTimeOffset` becomes a `DateTimeValue` built from its `UtcDateTime`. That value always has kind Utc, so the `ToUniversalTime` call inside the millisecond conversion leaves it alone, and the local machine's time zone plays no part. For example, 2020-01-01 02:00 at +02:00 becomes 2020-01-01 00:00 UTC and goes out as 1577836800000 milliseconds. Today it is refused. If I instead used the offset's `DateTime` property, the result would be a time of unspecified kind and would then be shifted by the local zone. That is precisely the kind of silent bug the feature must avoid.

Enums are handled last. I take `Enum.GetUnderlyingType` of the value's runtime type, turn the value into that type with `Convert.ChangeType`, and recurse. Every possible underlying type is covered by the chain. Int, uint and long are the original cases. Sbyte, short, byte, ushort and ulong are the new ones. The recursion therefore always ends, and an oversized `ulong`-backed enum gets the same clear overflow error. `Convert.ChangeType` works here because `Enum` implements `IConvertible`, and for integral targets it does not depend on culture. Putting the enum check after the plain types costs nothing, because a boxed enum never matches `is int` and the like.

Some types stay rejected. Null, `char`, `decimal` and any other class still reach the existing throw with the existing text. That is deliberate. `char` could mean a one-letter string or a code point, and `decimal` would quietly lose precision as a double. Those choices belong to the caller. The message is built the same way as before, so a test that checks the exact text for, say, a `Guid` keeps passing.

I also update the comments. The class summary and the doc comment on `GetValue(object)` list which extra types are accepted and how they map. The doc on `GetValues` says its entries follow the same rules. Its behaviour is unchanged, except that the wider set of types now reaches it through the shared overload. Callers that build start and stop index values for range queries get the new types for free.

Nothing else in the class needs to move. `GetValue(CoreValue)` and the reverse direction through `GetCoreValue` are untouched, since only the outbound index path is widened. Properties of database objects and vault payloads still come from `CoreObject` cores, which hold only the nine index types plus objects and arrays, so object saves and item payloads serialize exactly as they do now.

The tests should cover several cases. First, one value of each new integral type and its resulting `ValueType` and field: Int for `sbyte` and `short`, UInt for `byte` and `ushort`, Long for a small `ulong`. Second, the overflow error at `(ulong)long.MaxValue + 1`, with `long.MaxValue` itself still accepted. Third, an int-backed, a byte-backed and a ulong-backed enum. Fourth, a `DateTimeOffset` with a non-zero offset, checking the exact milliseconds against the equivalent UTC `DateTime`. Finally, `GetValues` over a mixed path such as a `short` entry plus an enum extra.

A last check is that existing inputs produce identical `ValueObject`s before and after. `GetValue("a")`, `GetValue(5)` and `GetValue(someUtcDateTime)` should give the same type and field values as today, which confirms that the split into `GetIndexCoreValue` changes no existing result.

@@ -9,7 +9,8 @@
 	/// Converts between the core property bags (CoreObject, CoreValue) and the wire
 	/// messages: properties (ObjectProperty), values (ValueObject) and array entries
 	/// (ArrayProperty). DateTime travels as milliseconds since 1970-01-01 UTC, and comes back as
-	/// a UTC time.
+	/// a UTC time. Index values may also be given as .NET types that the wire has no own type
+	/// for (narrower integers, ulong, DateTimeOffset, enums); they travel as the nearest wire type.
 	/// </summary>
 	internal static class CorePropertyConverter
 	{
@@ -57,24 +58,54 @@
 
 		/// <summary>
 		/// For index values given as plain objects: string, int, uint, long, bool, float,
-		/// double, byte[] or DateTime.
+		/// double, byte[] or DateTime. Narrower integers are widened (sbyte and short to int,
+		/// byte and ushort to uint), a ulong is sent as a long when it fits, a DateTimeOffset
+		/// as its UTC time and an enum as its underlying integer.
 		/// </summary>
 		public static Channel.ValueObject GetValue(object value)
 		{
-			if (value is string) return GetValue(new CoreValue.StringValue((string)value));
-			if (value is int) return GetValue(new CoreValue.IntValue((int)value));
-			if (value is uint) return GetValue(new CoreValue.UIntValue((uint)value));
-			if (value is long) return GetValue(new CoreValue.LongValue((long)value));
-			if (value is bool) return GetValue(new CoreValue.BoolValue((bool)value));
-			if (value is float) return GetValue(new CoreValue.FloatValue((float)value));
-			if (value is double) return GetValue(new CoreValue.DoubleValue((double)value));
-			if (value is byte[]) return GetValue(new CoreValue.ByteArrayValue((byte[])value));
-			if (value is DateTime) return GetValue(new CoreValue.DateTimeValue((DateTime)value));
+			return GetValue(GetIndexCoreValue(value));
+		}
+
+		/// <summary>
+		/// The core value for an index value, by the rules of GetValue(object).
+		/// </summary>
+		static CoreValue GetIndexCoreValue(object value)
+		{
+			if (value is string) return new CoreValue.StringValue((string)value);
+			if (value is int) return new CoreValue.IntValue((int)value);
+			if (value is uint) return new CoreValue.UIntValue((uint)value);
+			if (value is long) return new CoreValue.LongValue((long)value);
+			if (value is bool) return new CoreValue.BoolValue((bool)value);
+			if (value is float) return new CoreValue.FloatValue((float)value);
+			if (value is double) return new CoreValue.DoubleValue((double)value);
+			if (value is byte[]) return new CoreValue.ByteArrayValue((byte[])value);
+			if (value is DateTime) return new CoreValue.DateTimeValue((DateTime)value);
+			if (value is sbyte) return new CoreValue.IntValue((sbyte)value);
+			if (value is short) return new CoreValue.IntValue((short)value);
+			if (value is byte) return new CoreValue.UIntValue((byte)value);
+			if (value is ushort) return new CoreValue.UIntValue((ushort)value);
+			if (value is ulong) return GetLongValue((ulong)value);
+			if (value is DateTimeOffset) return new CoreValue.DateTimeValue(((DateTimeOffset)value).UtcDateTime);
+			if (value is Enum) return GetIndexCoreValue(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
 			throw new PlayerIOError(ErrorCode.GeneralError, "An index value cannot be of type " + (value == null ? "null" : value.GetType().Name));
 		}
 
 		/// <summary>
+		/// A ulong index value as a long; one above long.MaxValue cannot be sent.
+		/// </summary>
+		static CoreValue GetLongValue(ulong value)
+		{
+			if (value > long.MaxValue)
+			{
+				throw new PlayerIOError(ErrorCode.GeneralError, "An index value of type UInt64 is too large for a long: " + value);
+			}
+			return new CoreValue.LongValue((long)value);
+		}
+
+		/// <summary>
 		/// The values of the array (none for null), then the extra value unless it is null.
+		/// Each value may be of any type that GetValue(object) accepts.
 		/// </summary>
 		public static List<Channel.ValueObject> GetValues(object[] values, object extra)
 		{
